The chapter selection window should open where the player actually stands. Today opening it ignores their progress, so someone far into the game has to scroll to find their chapter. It should open on the chapter they last entered, or on the one they have reached if they have entered none or their progress has moved to another chapter since.

The lists should also refill properly each time. The drop panel must always show exactly the tapped chapter's rewards, starting from the top. A player whose level is beyond the last defined one should see the final chapter as fully cleared.

The window builds levelDatas, one entry per chapter plus a sentinel, then hands the count to gridViewCharpter through InitGridView and calls RefreshAllShownItem. Nothing in that sequence tells the grid where to stand. curLevel has already been worked out a few lines earlier, so the window knows which chapter the player has reached and simply does not use it for positioning.

The second weakness is in how both grids are filled. OnOpen calls InitGridView every time it runs, and CharpterInfoOnClick does the same to gridViewDrop on every tap of a drop button. In SuperScrollView, InitGridView is meant to run once per grid, and later changes of size go through SetListItemCount. With the stock library a repeated InitGridView is refused, so the old item count stays in force and only RefreshAllShownItem has any effect.

For the chapter grid this mostly goes unnoticed, because the number of chapters rarely changes while the game runs. For the drop grid it matters. If the first chapter tapped has six rewards and the next has four, lstReward holds four entries while the grid still believes in six. The item callback probably indexes lstReward directly, so it can be asked for an entry that is not there. In the other direction, four and then six, the last two rewards never appear. I still have to check whether the project carries a modified copy of the library, but the count-only route is the right one for either.

The third weakness is the progress text. OnOpen caps the level with Mathf.Min, and its own comment gives the example of level 57 with a last level of 50. After the cap, the fact that the player was beyond the end is lost. The ternary in the progress line then sees curLevel in the final chapter and, unless GameDataManager.GameClear is set, subtracts one. Suppose level 50 is the tenth level of its chapter and GameClear is false: the card says 9 of 10 for a player who is already past it.

I keep that lost fact in a boolean next to curLevel, set in OnOpen from the same two numbers. The counting moves out of the ternary into a small method with three plain cases: an earlier chapter gives its full level count, a later one gives zero, and the player's own chapter gives curLevel.Level, or one less if that level is not cleared. Being past the last level counts as cleared. The 57 example then gives 10 of 10. A player at level 4 of 10 without GameClear still gets 3, the same as now, and with GameClear still gets 4.

For the opening position, the simplest rule would be always to go to curLevel.Chapter. That serves a player who is pushing forward but not one who replays an earlier chapter for its drops and comes back to the window between runs. So I remember the chapter on entry and prefer it. On its own that would be wrong in the other direction: a player who enters chapter 4, finishes it and reaches chapter 5 wants to see chapter 5.

To settle that, I store the chapter the player had reached at the moment of entry alongside the chapter entered. The remembered one applies only while curLevel is still in that same reached chapter. Take a player who has reached chapter 7 and enters chapter 3: the next opening lands on index 2, the card for chapter 3. Once their progress is in chapter 8, the stored 7 no longer matches and the window lands on index 7, the card for chapter 8. A comparison for equality also covers progress that goes backwards, for instance after a reset, without a separate rule.

The memory lives in plain fields on the window object. The solo game mode takes its level from WndSelectLevel.Instance.CurrentLevel, and the doc comment on CurrentLevel describes it as something to read after the window closes, so the instance evidently outlives a closing and the fields do too. I do not save the value between sessions; on a fresh start the reached chapter is a sensible place to open, and a stored setting would be a larger promise than this need justifies.

I could reuse CurrentLevel as the memory instead of adding a field, but it carries a level id for other code and falls back to 0 when the background closes the window. Cancelling once would then forget the place. The way CurrentLevel is set stays as it is, and so does the call to LaunchManager after it. I record the chapter before that call, since starting the game may well tear down the scene.

The index itself comes from a search through levelDatas by chapter number rather than from subtracting one. Entries come from a table lookup that can probably yield null for a gap in the data, so the search skips null entries. The sentinel has Chapter -1 and cannot match a real chapter. If nothing matches, the index falls back to 0, which is the top of the list.

Both grids go through one shared fill method that takes the grid, the count, the index to show and the item callback. It has to know whether a grid has been initialised. A flag per grid would work, but would need resetting whenever the window receives a new set of controls. A set of the grids already initialised handles that by itself, because a new grid is simply not in it. I clear the set in OnDestroy so that it does not hold on to dead grids.

Inside the fill method the order matters. The count is set first, then the panel moves, then the shown items are refreshed, so that the items redrawn are the ones at the final position. The refresh is still needed on reopening: as far as I know SetListItemCount does nothing when the count is unchanged, yet progress may have changed. For the same reason the move to index 0 is explicit for the drop panel; two chapters with equally many rewards would otherwise share a scroll position. An empty list skips the move, as there is no item to move to.

Outwardly the surface stays the same. The main menu opens the window through OnOpen with no arguments, and that still works. levelDatas keeps its name, type and protected access in case anything derives from the window. The header comment and the note on curLevel both describe who reads the progress, so they need to follow the new arrangement.

A test should pin the counting for a passed chapter, the player's own chapter with and without GameClear, and a level beyond the last defined one. It should pin the opening index with no chapter entered, with an earlier chapter entered, and after progress moves on. On the grid side, it is worth opening the drops of a chapter with many rewards, then few, then many again, and checking both count and position. The one thing I want to see on a device is the first opening, where the viewport size must already be known for the move to land correctly.

@@ -1,11 +1,12 @@
 /*
  * Drives the chapter selection window. OnOpen builds levelDatas with one entry per chapter, each
  * being that chapter's last level. It then adds a sentinel entry with Chapter -1 that shows as a
- * locked card, and feeds the list to a recycling grid. SetCharpterData compares each chapter with
- * curLevel, the player's current level capped at the last defined level, to decide locked or open
- * and the progress text. Entering a chapter stores its first level id in CurrentLevel, starts the
- * game, and closes the window. The drop button opens a second grid listing the chapter's equipment
- * rewards.
+ * locked card, and feeds the list to a recycling grid, scrolled to the chapter GetFocusIndex picks.
+ * SetCharpterData compares each chapter with curLevel, the player's current level capped at the last
+ * defined level, to decide locked or open, and GetClearedLevelCount gives the progress text.
+ * Entering a chapter stores its first level id in CurrentLevel, remembers the chapter for the next
+ * opening, starts the game, and closes the window. The drop button opens a second grid listing the
+ * chapter's equipment rewards. Both grids are filled through FillGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,28 @@
 public class WndSelectLevel : BaseWndSingleton<WndSelectLevel, WndSelectLevelMono>
 {
     /// <summary>
-    /// Progress reference set in OnOpen. SetCharpterData reads it, so the grid must not be built
-    /// before it is assigned.
+    /// Progress reference set in OnOpen. SetCharpterData, GetClearedLevelCount and GetFocusIndex
+    /// read it, so the grid must not be built before it is assigned.
     /// </summary>
     private LevelData curLevel;
+    /// <summary>
+    /// True when the player's level lies beyond the last defined level. curLevel is capped then, and
+    /// the level it names counts as cleared.
+    /// </summary>
+    private bool pastLastLevel;
+    /// <summary>
+    /// Chapter the player last entered from this window. It is 0 while none was entered.
+    /// </summary>
+    private int lastEnteredChapter;
+    /// <summary>
+    /// Chapter the player had reached when entering lastEnteredChapter. Once curLevel is in another
+    /// chapter, lastEnteredChapter no longer decides where the window opens.
+    /// </summary>
+    private int reachedChapterOnEnter;
+    /// <summary>
+    /// Grids that already went through InitGridView, which is meant to run once per grid.
+    /// </summary>
+    private readonly HashSet<LoopGridView> initedGrids = new HashSet<LoopGridView>();
     /// <summary>
     /// Id of the first level of the chapter the player entered, for other code to read after the
     /// window closes. It is 0 after the background closes the window or when the chapter has no
@@ -59,6 +78,8 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+
+        initedGrids.Clear();
     }
 
     public override void OnOpen()
@@ -71,7 +92,9 @@
 
         // Caps progress at the last defined level. For example, current 57 with last level 50
         // gives 50.
-        int max = Mathf.Min(GameDataManager.CurrentLevel, BaseRefDataSingleton<RefLevelList, LevelData>.Instance.LastLevel);
+        int lastLevel = BaseRefDataSingleton<RefLevelList, LevelData>.Instance.LastLevel;
+        int max = Mathf.Min(GameDataManager.CurrentLevel, lastLevel);
+        pastLastLevel = GameDataManager.CurrentLevel > lastLevel;
         curLevel = BaseRefDataSingleton<RefLevelList, LevelData>.Instance.Get(max);
 
         levelDatas.Clear();
@@ -88,8 +111,7 @@
         // Sentinel card: a negative Chapter makes SetCharpterData draw it as locked.
         LevelData lockData = new LevelData() { Chapter = -1};
         levelDatas.Add(lockData);
-        mono.gridViewCharpter.InitGridView(levelDatas.Count, OnGetItemByRowColumn);
-        mono.gridViewCharpter.RefreshAllShownItem();
+        FillGrid(mono.gridViewCharpter, levelDatas.Count, GetFocusIndex(), OnGetItemByRowColumn);
     }
 
     protected List<LevelData> levelDatas = new List<LevelData>();
@@ -105,6 +127,19 @@
         WndItemCharpterMono itemComp = item.GetComponent<WndItemCharpterMono>();
         SetCharpterData(itemComp, data);
         return item;
+    }
+
+    /// <summary>
+    /// Index in levelDatas of the card the window opens on. This is the chapter the player last
+    /// entered, as long as their progress is still in the chapter it was in at that time, and
+    /// otherwise the chapter they have reached. It is 0 when no card matches.
+    /// </summary>
+    private int GetFocusIndex()
+    {
+        bool returnToEntered = lastEnteredChapter > 0 && reachedChapterOnEnter == curLevel.Chapter;
+        int chapter = returnToEntered ? lastEnteredChapter : curLevel.Chapter;
+        int index = levelDatas.FindIndex((data) => data != null && data.Chapter == chapter);
+        return Mathf.Max(index, 0);
     }
 
     private void SetCharpterData(WndItemCharpterMono wndItem, LevelData data)
@@ -132,11 +167,8 @@
             CommonFunction.SetObjActive(wndItem.btnEnter.gameObject, true);
             CommonFunction.SetText(wndItem.txtChapter, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2025, data.Chapter));
             CommonFunction.SetIcon(wndItem.imgChapter, data.ChapterIconName);
-            // Progress shows cleared levels out of data.Level. An earlier chapter counts as fully
-            // cleared. In the current chapter the current level counts as cleared only when
-            // GameDataManager.GameClear is set. For example, level 4 of 10 not cleared shows 3 of
-            // 10.
-            CommonFunction.SetText(wndItem.txtState, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2037, curLevel.Chapter>data.Chapter ? data.Level: (curLevel.Chapter==data.Chapter ? (GameDataManager.GameClear?curLevel.Level: curLevel.Level -1):0) , data.Level));
+            // Progress shows cleared levels out of data.Level.
+            CommonFunction.SetText(wndItem.txtState, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2037, GetClearedLevelCount(data), data.Level));
             CommonFunction.SetText(wndItem.txtEnter, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2038));
             if (wndItem.btnEnter)
             {
@@ -152,12 +184,35 @@
         }
     }
 
+    /// <summary>
+    /// Number of cleared levels in the chapter whose last level is data. An earlier chapter counts
+    /// as fully cleared. In the current chapter the current level counts as cleared only when
+    /// GameDataManager.GameClear is set or the player is past the last defined level. For example,
+    /// level 4 of 10 not cleared gives 3.
+    /// </summary>
+    private int GetClearedLevelCount(LevelData data)
+    {
+        if (curLevel.Chapter > data.Chapter)
+        {
+            return data.Level;
+        }
+        if (curLevel.Chapter < data.Chapter)
+        {
+            return 0;
+        }
+        bool currentCleared = pastLastLevel || GameDataManager.GameClear;
+        return currentCleared ? curLevel.Level : curLevel.Level - 1;
+    }
+
     void CharpterEnterOnClick(object obj)
     {
         int chapter = (int)obj;
         // Entering always starts at the chapter's level 1, whatever the progress.
         LevelData levelData = BaseRefDataSingleton<RefLevelList, LevelData>.Instance.Get(chapter, 1);
         CurrentLevel = levelData != null? levelData.Id: 0;
+        // Remembered so that the next opening can return to this chapter.
+        lastEnteredChapter = chapter;
+        reachedChapterOnEnter = curLevel.Chapter;
         LaunchManager.instance.GameStartButton(RoomType.BlateSolo,true);
         OnClose();
     }
@@ -177,13 +232,35 @@
             if (equip != null)
                 lstReward.Add(equip);
         }
-        mono.gridViewDrop.InitGridView(lstReward.Count, OnGetDropItemByRowColumn);
-        mono.gridViewDrop.RefreshAllShownItem();
+        // Index 0 puts every chapter's rewards back at the top, wherever the last list was left.
+        FillGrid(mono.gridViewDrop, lstReward.Count, 0, OnGetDropItemByRowColumn);
         // The panel is shown only after the grid is filled. btnInfoClose hides it again.
         CommonFunction.SetObjActive(mono.goInfo, true);
     }
 
     private List<EquipData> lstReward = new List<EquipData>();
+
+    /// <summary>
+    /// Gives the grid its item count, scrolls it to focusIndex and redraws the shown items. The
+    /// first fill of a grid initialises it, later ones only change the count.
+    /// </summary>
+    private void FillGrid(LoopGridView grid, int count, int focusIndex, Func<LoopGridView, int, int, int, LoopGridViewItem> onGetItem)
+    {
+        if (initedGrids.Add(grid))
+        {
+            grid.InitGridView(count, onGetItem);
+        }
+        else
+        {
+            grid.SetListItemCount(count);
+        }
+        if (count > 0)
+        {
+            grid.MovePanelToItemByIndex(focusIndex);
+        }
+        // Needed even when the count is unchanged, since the data behind the items may differ.
+        grid.RefreshAllShownItem();
+    }
 
 
     LoopGridViewItem OnGetDropItemByRowColumn(LoopGridView gridView, int itemIndex, int row, int column)
